The message texts do not survive a save and reload. Every line is trimmed when the file is read, so a value that ends in a space comes back without it. ParseFail's default "解析失败: " is one of these, and a message is probably built on that trailing space. Empty lines inside a multi-line value are skipped as well, so a paragraph break in a long message disappears after one round trip.

Saving a text and loading it again should give back the same string. Trailing spaces and empty lines inside a value should be kept. Files that already exist should still load as they do today, apart from those cases.

LoadFile reads each line and calls Trim on it before any other check. Empty lines and "//" lines are then skipped. A line that does not start with '[' is treated as a continuation of the previous value. For a header line, the text after ']' is trimmed again and stored in the field. Two things are lost this way. The first is any whitespace at the end of a value. The second is any empty line between the lines of a multi-line value, because string.IsNullOrEmpty throws it away before the continuation rule can see it.

SaveFile writes exactly the data that gets lost. It writes the field header, alignment tabs, and then the raw value. A value containing CRLF spills onto the following lines unchanged. ParseFail is written as "[ParseFail]" plus two tabs (11 characters, 11/8 = 1, so 3 − 1 tabs) and then "解析失败: ". The old Trim returns "解析失败:", and the trailing space is gone from then on, because the next save writes the shortened text. A value such as "a\r\n\r\nb" in Save is written as "[Save]\t\t\ta", an empty line, and "b". Today that reloads as "a\r\nb".

The whitespace in front of a value is a different matter. It is alignment that SaveFile adds itself, and hand-edited files probably use a single space after ']'. So I keep cutting whitespace on the left side and stop cutting on the right. The line is read with TrimStart, so the '[' and "//" checks behave as they did, even for indented lines. The value after ']' also gets TrimStart instead of Trim. With that change ParseFail reloads as "解析失败: ", and "[Save] 保存" still gives "保存". The whitespace-only check becomes a length check on the start-trimmed line.

Empty lines are ambiguous. The blank fields write two empty lines between entries, and people separate entries with blank lines too. The answer is to count empty lines as pending and decide later. If the next text line is a continuation, the pending empty lines belong to the value and are added as extra CRLFs before the usual "\r\n" + line. If the next line is a header, or the file ends, they were separators and are dropped. Comment lines leave the count alone. With this rule "a", "", "b" reloads as "a\r\n\r\nb", while the empty lines from blank0 and blank2 still vanish, because a header or the end of the file always follows them. The SaveFile comment claims these fields are never read back. That is still true, but its reason ("LoadFile skips empty lines") is no longer accurate, so I reword it.

I considered an escape syntax in SaveFile, such as quoting values or marking continuation lines, which would make every value round-trip. That changes the stored format, though, and existing U2000.TXT files and hand-edited translations depend on it. The pending-blank rule and the right-side whitespace rule read old files the same way in every case except the two this task is about.

Some edge cases stay as they are, and the comments should say so. A value that ends in CRLF writes a final empty line, and the header or end-of-file rule drops it, so it reloads without that CRLF. Continuation lines still lose leading whitespace, because that is what keeps indented hand-written continuations working. A later line that begins with '[' is still read as a header, and one that begins with "//" is still read as a comment. A line with '[' but no ']' is skipped as before and does not reset the pending count, just as it does not end the current entry. A header leaves the value's pending blanks behind by setting the count to zero.

There are two visible behaviour changes for existing files. A hand-edited value with accidental trailing spaces now keeps them. A value that a user wrote with an empty line inside it now keeps that line too. Both match what the file literally says, and the defaults are unaffected. The existing round-trip test with "a\r\nb", Noise and Drift still passes, because nothing in it depends on the changed rules.

A test should pin down three things. First, ParseFail equals "解析失败: " after SaveFile and LoadFile on a fresh instance. Second, a Save of "a\r\n\r\nb" comes back unchanged. Third, a file with several empty lines between two entries gives neither value extra CRLFs. A fourth case is worth adding: empty lines followed by a comment and then a header should still be dropped.

@@ -33,8 +33,10 @@
 
         /// <summary>
         /// A missing file keeps all defaults. Names match public fields case-sensitively, and an
-        /// unknown name is ignored together with its continuation lines. Every line is trimmed, so
-        /// the trailing space in ParseFail's default is lost on reload.
+        /// unknown name is ignored together with its continuation lines. Only leading whitespace is
+        /// cut from a line, so trailing spaces, like the one in ParseFail's default, survive a
+        /// reload. Empty lines inside a value are kept; empty lines before a header or at the end
+        /// of the file are dropped.
         /// </summary>
         public void LoadFile()
         {
@@ -45,18 +47,29 @@
             {
                 FieldInfo preField = null;
                 string str2JoinPre = "";
+                // Empty lines seen since the last text line. They belong to the current value only
+                // if another continuation line follows them.
+                int pendingBlanks = 0;
 
                 Type type = this.GetType();
                 sr = new StreamReader(file);
                 while (!sr.EndOfStream)
                 {
-                    string line = sr.ReadLine().Trim();
-                    if (string.IsNullOrEmpty(line) || line.StartsWith("//")) continue;
+                    // Only leading whitespace is cut, so trailing spaces in a value survive.
+                    string line = sr.ReadLine().TrimStart();
+                    if (line.Length == 0)
+                    {
+                        pendingBlanks++;
+                        continue;
+                    }
+                    if (line.StartsWith("//")) continue;
                     int idx1 = line.IndexOf("[");
                     // A continuation line is appended with CRLF and stored at once, so "[Save]
-                    // Store" followed by "now" sets Save to "Store\r\nnow".
+                    // Store" followed by "now" sets Save to "Store\r\nnow". Empty lines between
+                    // them are kept, so "Store", "", "now" gives "Store\r\n\r\nnow".
                     if (idx1 != 0)
                     {   // 补充上一条的内容
+                        for (; pendingBlanks > 0; pendingBlanks--) str2JoinPre = str2JoinPre + "\r\n";
                         str2JoinPre = str2JoinPre + "\r\n" + line;
                         if (preField != null) preField.SetValue(this, str2JoinPre);
                         continue;
@@ -70,7 +83,10 @@
                         continue;
                     }
                     string name = line.Substring(idx1 + 1, idx2 - idx1 - 1).Trim();
-                    str2JoinPre = line.Substring(idx2 + 1).Trim();
+                    // Empty lines before a header only separate entries.
+                    pendingBlanks = 0;
+                    // Tabs and spaces after ']' are alignment; the end of the text is kept as is.
+                    str2JoinPre = line.Substring(idx2 + 1).TrimStart();
                     FieldInfo field = preField = type.GetField(name);
                     if (field == null)
                     {
@@ -87,9 +103,11 @@
 
         /// <summary>
         /// Overwrites the file with one line per public field. Fields whose names start with blank
-        /// write two empty lines instead; LoadFile skips empty lines, so these fields are never
-        /// read back. Values containing CRLF, like PeaksNotAll, span several lines and reload
-        /// intact through the continuation rule.
+        /// write two empty lines instead; LoadFile drops empty lines that come before a header or
+        /// at the end of the file, so these fields are never read back. Values containing CRLF,
+        /// like PeaksNotAll, span several lines and reload intact through the continuation rule,
+        /// empty lines and trailing spaces included. A value that ends in CRLF, or whose later
+        /// lines start with whitespace, '[' or "//", still does not reload exactly.
         /// </summary>
         public void SaveFile()
         {
